The main menu's sound and music toggles work by polling. Every frame the menu re-reads both stored preferences and re-shows all four toggle buttons. A button press only takes effect on a later Update. The same settings logic is also copied word for word into the start-up code.

There is also a gap. When sound is muted and music is switched on, nothing updates the music buttons, so they show whatever state the scene happened to have.

The wanted outcome has three parts. Each preference change applies at once and from one place. The music buttons always match the stored "Music" value. Nothing is re-applied while the values stay the same.

Today the menu handles the "Sound" and "Music" preferences in two identical blocks, one in `Start` and one in `Update`. A "Sound" value of 1 shows `SoundoffButton`, hides `SoundonButton` and sets `AudioListener.volume` to 0. A value of 0 does the reverse and sets the volume to 1. For music, the first branch needs both "Music" and "Sound" to be 0. It starts `MainManueMusic` if it is not playing and shows `MusiconButton`. The second branch runs when "Music" is 1. It stops the music and shows `MusicOffButton`.

Because `Update` runs this every frame, the menu makes three to five `PlayerPrefs.GetInt` calls and up to four `SetActive` calls per frame, even when nothing has changed.

The button actions, such as `SoundOnAction` and `MusicOnAction`, flip their two buttons by hand and write the preference. The audio side, meaning the volume, play and stop, only happens when `Update` next reads the value, possibly a frame later depending on when the UI event fires. So each action repeats button logic that `Update` already owns.

The real defect is the case the existing comment in `Start` admits: "Sound" is 1 and "Music" is 0. The first music branch fails because "Sound" is not 0. The second fails because "Music" is not 1. So neither branch touches the music buttons. At start-up they keep whatever active state the scene was saved with. If the scene has `MusicOffButton` active, the menu shows music as off even though the preference says on.

For example, take stored Sound 1, Music 0, and a scene with `MusiconButton` inactive and `MusicOffButton` active. Today the volume goes to 0 and the music buttons stay as saved, showing music off. This stays wrong for as long as sound remains muted. Under the new code the volume still goes to 0, and `MusiconButton` becomes active while `MusicOffButton` is hidden.

My approach is a single private method, `ApplyAudioSettings`. It reads both preferences into two fields, `appliedSound` and `appliedMusic`, and then runs the volume and music logic once. `Start` just calls it. Each of the four actions writes its preference and then calls it, instead of toggling buttons itself. The button state and the audio then come from the same code in the same call.

`Update` stays, but it only compares the stored values with the two fields. It calls `ApplyAudioSettings` only when one of them differs. Both fields start at -1, so the first comparison could only falsely match if a stored value were -1. `Start` applies the settings unconditionally anyway.

I considered dropping `Update` altogether, since the actions now apply immediately. But another script, perhaps a settings panel in the same scene, may also write these preferences. Today's polling would pick that up, and I want to keep that behaviour. Comparing two ints per frame is cheap. It also means `SetActive` and `isPlaying` checks no longer run on every frame while the values are stable.

I also considered simply rewriting `Update` to call a shared method every frame. That would remove the duplication but not the pointless per-frame work. It would also leave the actions doing their own button toggling.

For the muted-music gap, I restructure the music condition. The outer test is now on "Music" alone: value 0 shows `MusiconButton` and hides `MusicOffButton`, and value 1 stops and shows the off button, as before. Inside the 0 branch, `Play` only runs when "Sound" is also 0.

I deliberately do not stop the music while sound is muted, because today's code does not either. Music that was playing keeps running silently at volume 0, and unmuting does not restart it from the beginning. Music that was not playing stays stopped until sound is switched on. At that point the changed "Sound" value triggers a fresh apply, and `Play` runs because both values are 0.

I checked every other combination against the present branches. Sound 0 with Music 0 plays and shows the on button, as before. Music 1 stops and shows the off button regardless of "Sound", as before. A "Music" value other than 0 or 1 touches nothing in either version. A "Sound" value other than 0 or 1 still leaves the volume and sound buttons alone. With "Music" 0, such a "Sound" value now also sets the music buttons, the same as the muted case.

A second example is pressing the music toggle with Sound 0 and Music 0. Today `MusicOnAction` hides `MusiconButton`, shows `MusicOffButton` and writes 1. The music keeps playing until the next `Update` sees "Music" 1 and calls `Stop`. Under the new code, `MusicOnAction` writes 1 and `ApplyAudioSettings` stops the music and shows `MusicOffButton` within the same call. On the following frame `Update` finds both values equal to the fields and does nothing.

Pressing the sound toggle from Sound 0 to Sound 1 works the same way: the volume drops to 0 and `SoundoffButton` appears in the same call. The actions write the preference before applying, so the fields are already current when the next `Update` compares them. The order of writing the preference and toggling buttons changes inside each action, but nothing observes the intermediate state. The end result after each call is the same as before, only earlier.

One behaviour does disappear. The per-frame reassertion of button states would have corrected any script that toggled these button objects directly. I think nothing else probably does that, since the actions are the only writers here, but that is worth keeping in mind.

Several comments become false and need mending. The header comment says every frame reads the preferences and the actions only write them and flip buttons. The `Start` summary says it repeats the `Update` logic. The action summaries say `Update` acts on the written value. The comment about Sound 1 and Music 0 moves into the new method and is rewritten to describe the now-consistent buttons.

The existing menu checks should still pass. After `SoundOnAction` the `SoundoffButton` is active. After `MusicOnAction` the music is not playing. After `MusicOffAction` with sound on it plays and `MusiconButton` is shown. A new test should pin down the gap case. It starts with Sound 1 and Music 0 and `MusicOffButton` initially active, and asserts that `MusiconButton` is active after start. It then presses `SoundOffAction` and asserts that `MainManueMusic.isPlaying` is true.

Another useful test presses `MusicOnAction` and checks `isPlaying` immediately, before any further frame. It should be false without waiting for an `Update`.

@@ -1,7 +1,8 @@
 /*
- * Drives the main menu. Every frame it reads the "Sound" and "Music" preferences, sets the global
- * volume, starts or stops the menu music, and shows the matching on/off toggle buttons. The button
- * actions only write the preferences and flip the buttons, and Update then applies the new values.
+ * Drives the main menu. The "Sound" and "Music" preferences decide the global volume, whether the
+ * menu music plays, and which on/off toggle buttons are shown. They are applied once at start, at
+ * once by each button action after it writes its preference, and again by Update whenever the stored
+ * values differ from the ones last applied.
  * PlayAction opens the difficulty panel and shows a Unity ad through the AdsScript singleton.
  */
 using UnityEngine;
@@ -15,60 +16,52 @@
 	public GameObject MusiconButton;
 	public GameObject MusicOffButton;
 	public AudioSource MainManueMusic;
+	// Preference values last applied, so Update only acts when they change.
+	private int appliedSound = -1;
+	private int appliedMusic = -1;
 	/// <summary>
-	/// Repeats the Update logic so that the buttons and audio already match the stored preferences
-	/// on the first frame.
+	/// Applies the stored preferences so that the buttons and audio already match them on the
+	/// first frame.
 	/// </summary>
 	void Start () {
-		if (PlayerPrefs.GetInt("Sound") == 1) {
+		ApplyAudioSettings ();
+	}
+	
+	void Update () {
+		// Another script may change the preferences while the menu is open, so they are applied
+		// again whenever they differ from the values last applied.
+		if (PlayerPrefs.GetInt ("Sound") != appliedSound || PlayerPrefs.GetInt ("Music") != appliedMusic) {
+			ApplyAudioSettings ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the global volume, starts or stops the menu music and shows the matching on/off
+	/// buttons for the stored "Sound" and "Music" preferences.
+	/// </summary>
+	void ApplyAudioSettings () {
+		appliedSound = PlayerPrefs.GetInt ("Sound");
+		appliedMusic = PlayerPrefs.GetInt ("Music");
+		if (appliedSound == 1) {
 			SoundoffButton.SetActive (true);
 			SoundonButton.SetActive (false);
 			AudioListener.volume = 0;
-		} else if (PlayerPrefs.GetInt ("Sound") == 0) {
+		} else if (appliedSound == 0) {
 			SoundoffButton.SetActive (false);
 			SoundonButton.SetActive (true);
 			AudioListener.volume = 1;
 		}
 
-		// With Sound 1 and Music 0 neither branch runs, so the music keeps its current state, but
-		// the volume is already 0.
-		if (PlayerPrefs.GetInt ("Music") == 0 && PlayerPrefs.GetInt ("Sound") == 0) {
-			if(MainManueMusic.isPlaying == false)
+		// The music buttons always follow "Music". The music itself only starts while sound is on;
+		// while sound is muted it keeps its current state, but the volume is already 0.
+		if (appliedMusic == 0) {
+			if(appliedSound == 0 && MainManueMusic.isPlaying == false)
 			{
 				MainManueMusic.Play();
 			}
 			MusiconButton.SetActive (true);
 			MusicOffButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("Music") == 1) {
-			if(MainManueMusic.isPlaying == true)
-			{
-				MainManueMusic.Stop();
-			}
-			MusiconButton.SetActive (false);
-			MusicOffButton.SetActive (true);
-		}
-	}
-	
-	void Update () {
-		if (PlayerPrefs.GetInt("Sound") == 1) {
-			SoundoffButton.SetActive (true);
-			SoundonButton.SetActive (false);
-			AudioListener.volume = 0;
-		} else if (PlayerPrefs.GetInt ("Sound") == 0) {
-			SoundoffButton.SetActive (false);
-			SoundonButton.SetActive (true);
-			AudioListener.volume = 1;
-		}
-		
-
-		if (PlayerPrefs.GetInt ("Music") == 0 && PlayerPrefs.GetInt ("Sound") == 0) {
-			if(MainManueMusic.isPlaying == false)
-			{
-				MainManueMusic.Play();
-			}
-			MusiconButton.SetActive (true);
-			MusicOffButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("Music") == 1) {
+		} else if (appliedMusic == 1) {
 			if(MainManueMusic.isPlaying == true)
 			{
 				MainManueMusic.Stop();
@@ -84,30 +77,26 @@
 		AdsScript.AdsScriptIns._ADUnityShow ();
 	}
 	/// <summary>
-	/// Writes 1, which Update treats as muted, so the off button is the one shown.
+	/// Writes 1, which mutes the global volume at once, so the off button is the one shown.
 	/// </summary>
 	public void SoundOnAction(){
-		SoundoffButton.SetActive (true);
-		SoundonButton.SetActive (false);
 		PlayerPrefs.SetInt ("Sound", 1);
+		ApplyAudioSettings ();
 	}
 	public void SoundOffAction(){
-		SoundoffButton.SetActive (false);
-		SoundonButton.SetActive (true);
 		PlayerPrefs.SetInt ("Sound", 0);
+		ApplyAudioSettings ();
 	}
 	/// <summary>
-	/// Writes 1, which Update uses to stop the menu music.
+	/// Writes 1, which stops the menu music at once.
 	/// </summary>
 	public void MusicOnAction(){
-		MusiconButton.SetActive (false);
-		MusicOffButton.SetActive (true);
 		PlayerPrefs.SetInt ("Music",1);
+		ApplyAudioSettings ();
 	}
 	public void MusicOffAction(){
-		MusiconButton.SetActive (true);
-		MusicOffButton.SetActive (false);
 		PlayerPrefs.SetInt ("Music",0);
+		ApplyAudioSettings ();
 	}
 	public void MoreGameLink(){
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
